Changing the printer's IP address always writes the address with a /24 network prefix, so a printer on a site with a larger or smaller subnet ends up with the wrong network. Someone setting the address should be able to enter it together with its prefix length, for example 10.1.2.3/16, and have that length written. A plain address must keep giving /24. A prefix that is not a whole number from 1 to 32 should be refused with its own error message before the printer is touched, and a prefix is accepted for IPv4 addresses only.

SetIpAddress takes one string, parses it with IPAddress.TryParse and builds a sed command that replaces the line after the "iface enp2s0 inet static" header. The replacement text is "address", the parsed address, and a literal /24. So the prefix is a property of the code and not of the site, and the comment above the command says as much. On a /16 or /26 network the printer gets an address with the wrong idea of which neighbours are local, and nothing in the call lets anyone say otherwise.

Typing the prefix does not help today either. With "10.1.2.3/16" the whole string goes to TryParse, which does not take an IPv4 address with a suffix, so the method raises "Invalid IP Address format" and returns false. With "10.1.2.3" the line becomes "address 10.1.2.3/24". After the change the first input writes "address 10.1.2.3/16", and the second still writes "address 10.1.2.3/24".

I could add an optional integer parameter with a default of 24 instead. That compiles for existing callers, but it helps nobody until the user interface grows a second field. The printer control passes its text as a single string and tests the returned bool, so accepting the suffix inside that string is the shorter route, and it matches the form the configuration line itself uses. Whether the control filters its text before calling is something I still have to check; if it does, that filter probably needs loosening separately. The signature stays as it is.

The splitting goes into a small static helper that returns the address text and the length, because the rules about the suffix deserve one place and a test can then aim at them. It looks for the first slash. With no slash, the address is the input unchanged and the length is 24, and a null input takes the same path, so it still reaches TryParse and ends in the same format error as now. With a slash, everything before it is the address and everything after it has to be the number.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. The default style would let through signs and surrounding spaces, and "/+16" or "/ 16" is more likely a typing slip than an intention. A second slash fails too, since "16/2" is not a number, and so does an empty suffix as in "10.1.2.3/". The range is 1 to 32: zero makes no sense for an interface address here, while 31 and 32 do occur on point-to-point setups, so I do not forbid them. What gets written is the parsed integer, so "/016" comes out as /16.

IPv6 needs one decision. A plain IPv6 address passes TryParse today and is written with /24, which is dubious in an inet stanza, but it is not what this task is about, so I leave that outcome alone. An explicit prefix is new input, though, and a limit of 32 only has meaning for IPv4, so an address with a suffix must also belong to the InterNetwork family. Something like "fe80::1/32" therefore gets the existing format error, while "fe80::1/64" already stops at the range check.

The order of the checks decides which message a user sees. The prefix is checked first, so "10.1.2.3/99", which today is reported as a bad address format, is reported as an invalid prefix length, which points at the part that is wrong. "abc/16" has a good prefix and a bad address, so it keeps the format message. Both checks sit at the top of the try block, ahead of the sed command. The comment that calls the prefix fixed has to change with the code, and the method summary should state the accepted form.

A test of the helper should pin down no slash giving 24, "/16" giving 16, the limits 1 and 32 accepted, and 0, 33, "-1", "+16" and an empty suffix refused. On a real device I would also check whether the stanza carries a separate netmask line, since the command replaces only the one line after the header and such a line could contradict the chosen prefix. That risk exists with /24 as well, but a freely chosen length makes it easier to meet.

@@ -11,6 +11,7 @@
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -322,7 +323,9 @@
         /// <summary>
         /// Uses the same backup-then-su-sed flow as SetIfdDriverOptions, applied to
         /// /etc/network/interfaces. Validation and prompt failures go through FireErrorEvent, while
-        /// backup-command failures and exceptions go only to the log.
+        /// backup-command failures and exceptions go only to the log. The value is an address with
+        /// an optional prefix length, such as "10.1.2.3" or "10.1.2.3/16"; without one, /24 is
+        /// written.
         /// </summary>
         public bool SetIpAddress(string val)
         {
@@ -330,8 +333,18 @@
             var backupFileName = "/home/dev/interfaces." + DateTime.Now.Ticks.ToString();
             try
             {
+                string address;
+                int prefixLength;
+                if (!TrySplitPrefixLength(val, out address, out prefixLength))
+                {
+                    FireErrorEvent($"Unable to change IP address - Invalid prefix length, 1 to 32 expected");
+                    return false;
+                }
                 System.Net.IPAddress ip;
-                if (!System.Net.IPAddress.TryParse(val, out ip))
+                // The address text differs from the input only when a prefix was given, and a
+                // prefix is accepted for IPv4 only.
+                if (!System.Net.IPAddress.TryParse(address, out ip)
+                    || (address != val && ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork))
                 {
                     FireErrorEvent($"Unable to change IP address - Invalid IP Address format");
                     return false;
@@ -365,8 +378,8 @@
                             return false;
                         }
                         // Only the line directly after the enp2s0 static stanza header is
-                        // replaced, whatever it held, and the /24 prefix is fixed.
-                        var cmd = $@"su -c 'sed -i ""/iface enp2s0 inet static/!b;n;caddress {ip}/24"" {origFileName}'";
+                        // replaced, whatever it held.
+                        var cmd = $@"su -c 'sed -i ""/iface enp2s0 inet static/!b;n;caddress {ip}/{prefixLength}"" {origFileName}'";
                         shellStream.WriteLine(cmd);
                         var response = shellStream.Expect("Password", TimeSpan.FromSeconds(2));
                         if (response == null)
@@ -405,6 +418,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits "10.1.2.3/16" into the address text and the prefix length. Without a slash the
+        /// whole value is the address and the length is 24. Returns false if the part after the
+        /// slash is not a plain number from 1 to 32; the address itself is not checked here.
+        /// </summary>
+        static bool TrySplitPrefixLength(string val, out string address, out int prefixLength)
+        {
+            address = val;
+            prefixLength = 24;
+            var slash = val == null ? -1 : val.IndexOf('/');
+            if (slash < 0)
+                return true;
+            address = val.Substring(0, slash);
+            // NumberStyles.None allows digits only, so signs and spaces are rejected.
+            return int.TryParse(val.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                && prefixLength >= 1
+                && prefixLength <= 32;
         }
 
         /// <summary>
